The local bending check for a column flange with the beam tension flange always multiplies its strength sum by 0.90, and the logged working always prints 0.90. A designer who has to use a different capacity factor can only fold a correction into the times factor, which leaves a misleading 0.90 in the report. Callers should be able to supply the capacity factor as an optional last argument, with or without a times factor of 1, and the logged equation should show the factor actually used. Existing calls must keep their results and their log text exactly.

The calculation today has two entry points, one with a leading times factor and one without. Both contain the number 0.90 as a literal in front of the sum of the two products of yield stress and squared thickness. The same number is also typed into both log templates, twice in each, once in the symbolic half and once in the numeric half. That makes six copies of one design decision, and none of them can be reached from outside.

The need follows from what that number does. It scales the whole strength sum, so it acts as a capacity factor, and that is the kind of value a designer may have to change for a project or for a comparison. The stresses, the thicknesses and an overall multiplier are all inputs already. This factor is the only quantity in the formula that a caller cannot state.

There is a workaround, but it is a poor one. To get the effect of 0.80, a caller can pass a times factor of 0.80 divided by 0.90. The value then comes out right to within rounding, but the logged working shows an odd multiplier in front of a bracket that still says 0.90. The log exists so that someone can follow the working, so a correct number with a misleading derivation is not good enough.

I add a third overload with the capacity factor as its sixth and last parameter. I prefer this to an optional parameter on the existing methods. An optional parameter would change their compiled signatures, and on the four-argument form a fifth double would clash in meaning with the existing form that starts with the times factor. Six doubles cannot be confused with four or five by count, so every present call keeps resolving to the method it uses now.

With three overloads I do not want three copies of the formula. The six-argument form does the arithmetic and the logging, and the two shorter ones pass a private constant of 0.90, with 1.0 for the times factor in the unscaled case. The order of operations stays the same: the sum is multiplied by the capacity factor first and by the times factor afterwards. Multiplying by exactly 1.0 does not alter a double, so the unscaled form returns the very value it returns now. It already hands 1.0 to the log, so the template choice through MustApplyTimesFactor is unaffected too.

The log text needs more care than the arithmetic. The templates print 0.90 with two decimals and a point on every machine. If I formatted the factor with the general number formatting used for the other values, I could not promise the trailing zero. I therefore format it with the pattern 0.00## and the invariant culture, which gives 0.90 for the default, whatever the regional settings. This is the only reason for the System.Globalization import.

I put that text straight into the template instead of giving it a placeholder of its own. It is already literal text there, and the remaining placeholders keep their indices, so the numbered entries that feed them need no renumbering. The formatted number contains no braces, so it cannot upset the placeholder substitution. One limit is that the pattern shows at most four decimals. A factor of 0.87654 is logged as 0.8765 while the calculation uses the full value, which I accept for a factor that is normally quoted to two places.

Take stresses of 300 and 250 with thicknesses of 12 and 10. The sum is 43200 plus 25000, or 68200. Under the present lines the result is 61380, or 122760 with a times factor of 2, and no argument replaces the 0.90. Under the new lines those two calls still give 61380 and 122760. Passing 0.80 as the capacity factor with a times factor of 1 gives 54560, and the working reads 0.80 in both halves. Passing 1.0 gives 68200 and prints 1.00.

I add no range check on the new argument. The method accepts any stress, thickness or times factor as given, and a limit on this one input would be a design rule that nothing here establishes. A zero factor simply gives zero. The comments that describe the formula as always using 0.90, and those that say each overload does its own computing and logging, do have to be brought into line.

A test should pin the two existing forms to 61380 and 122760 for the inputs above, and check that the six-argument form with 0.90 equals them exactly. It should then check 54560 for a factor of 0.80. With logging active, the default text should still contain 0.90 in both templates, preferably also under a culture with a decimal comma, and a call with 0.80 should contain no 0.90 at all. Each call should produce a single log entry, since the shorter forms now reach the log only through the longer one.

@@ -1,13 +1,16 @@
 /*
- * Evaluates 0.90 × (f_ycf · t_fc² + f_yd · t_d²), optionally multiplied by a factor, and writes
- * the working to the equation log at high priority. Each Calc overload computes the value first
- * and calls WriteToLog only when IsLogginActive is true. The unscaled overload passes 1.0.
+ * Evaluates φ × (f_ycf · t_fc² + f_yd · t_d²), optionally multiplied by a factor, and writes the
+ * working to the equation log at high priority. The capacity factor φ is 0.90 unless the caller
+ * gives another. The Calc overload that takes φ computes the value first and calls WriteToLog
+ * only when IsLogginActive is true. The shorter overloads call it with 0.90, and the unscaled
+ * one also passes 1.0 as the multiplier.
  * WriteToLog uses MustApplyTimesFactor to choose between a template that shows the multiplier and
  * one that does not. With the units in the parameter comments, N/mm² times mm² gives a value in N.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -15,11 +18,20 @@
     {
 
         /// <summary>
+        /// Capacity factor used by the Calc overloads that do not take one.
+        /// </summary>
+        private const double DefaultCapacityFactor = 0.90;
+
+        /// <summary>
         /// Builds the log entry. The shared markup strings fill placeholders {0} to {5}, and the
-        /// nomenclature symbols and substituted values follow from index 6 onward.
+        /// nomenclature symbols and substituted values follow from index 6 onward. The capacity
+        /// factor is written directly into the template text.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_ycf, double t_fc, double f_yd, double t_d, double Result)
+        private static void WriteToLog(double TimesFactor, double f_ycf, double t_fc, double f_yd, double t_d, double CapacityFactor, double Result)
         {
+            // At least two decimals and always a decimal point, so the default reads "0.90".
+            string strCapacityFactor = CapacityFactor.ToString("0.00##", CultureInfo.InvariantCulture);
+
             // Both branches pass EQuationPriority.High along with the reference tag. They differ
             // only in whether the multiplier appears at index 7.
             if (MustApplyTimesFactor(TimesFactor))
@@ -27,7 +39,7 @@
                 // Each exponent 2 is written between two copies of placeholder {1}, strResult. The
                 // formula appears first with symbols at indices 8 to 11, then with numbers at
                 // indices 12 to 15, and the result is at index 16.
-                AddEquationToLog("{6} = {7} * (0.90*({8}*{9}{1}2{1} + {10}*{11}{1}2{1})) = {7} * (0.90*({12}*{13}{1}2{1} + {14}*{15}{1}2{1})) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * (" + strCapacityFactor + "*({8}*{9}{1}2{1} + {10}*{11}{1}2{1})) = {7} * (" + strCapacityFactor + "*({12}*{13}{1}2{1} + {14}*{15}{1}2{1})) = {5}{16}{5}",
                                                             new[] {
                                         strSubstitute,
                                         strResult,
@@ -53,7 +65,7 @@
             {
                 // Without the multiplier, the symbols occupy indices 7 to 10, the numbers 11 to
                 // 14, and the result 15.
-                AddEquationToLog("{6} = 0.90*({7}*{8}{1}2{1} + {9}*{10}{1}2{1}) = 0.90*({11}*{12}{1}2{1} + {13}*{14}{1}2{1}) = {5}{15}{5}",
+                AddEquationToLog("{6} = " + strCapacityFactor + "*({7}*{8}{1}2{1} + {9}*{10}{1}2{1}) = " + strCapacityFactor + "*({11}*{12}{1}2{1} + {13}*{14}{1}2{1}) = {5}{15}{5}",
                                                             new[] {
                                         strSubstitute,
                                         strResult,
@@ -82,16 +94,17 @@
         /// <param name="t_fc">mm Thickness of the compression flange of the connected structural member</param>
         /// <param name="f_yd">N/mm^2 Yield stress for the beam flange or CHS</param>
         /// <param name="t_d">mm Thickness of the connected tensile flange or CHS wall thickness</param>
-        public static Double Calc(Double TimesFactor, Double f_ycf, Double t_fc, Double f_yd, Double t_d)
+        /// <param name="CapacityFactor">Capacity factor applied to the sum of both flange terms</param>
+        public static Double Calc(Double TimesFactor, Double f_ycf, Double t_fc, Double f_yd, Double t_d, Double CapacityFactor)
         {
             // Math.Pow(x, 2.0) squares each thickness, so the sign of a thickness does not change
-            // its term. Example: f_ycf = 300, t_fc = 12, f_yd = 250 and t_d = 10 give 0.90 ×
-            // (43200 + 25000) = 61380; with TimesFactor = 2 this becomes 122760.
-            double Result = TimesFactor * (0.90 * ((f_ycf * Math.Pow(t_fc, 2.0)) + (f_yd * Math.Pow(t_d, 2.0))));
+            // its term. Example: f_ycf = 300, t_fc = 12, f_yd = 250, t_d = 10 and CapacityFactor =
+            // 0.90 give 0.90 × (43200 + 25000) = 61380; with TimesFactor = 2 this becomes 122760.
+            double Result = TimesFactor * (CapacityFactor * ((f_ycf * Math.Pow(t_fc, 2.0)) + (f_yd * Math.Pow(t_d, 2.0))));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_ycf, t_fc, f_yd, t_d, Result);
+                WriteToLog(TimesFactor, f_ycf, t_fc, f_yd, t_d, CapacityFactor, Result);
             }
 
             return Result;
@@ -105,15 +118,18 @@
         {
             // Unscaled form: the same inputs give 61380. A zero thickness removes its term
             // entirely, and a zero yield stress does the same.
-            double Result = 0.90 * ((f_ycf * Math.Pow(t_fc, 2.0)) + (f_yd * Math.Pow(t_d, 2.0)));
+            // 1.0 is passed so the shared WriteToLog can decide which template applies.
+            return Calc(1.0, f_ycf, t_fc, f_yd, t_d, DefaultCapacityFactor);
+        }
 
-            if (IsLogginActive())
-            {
-                // 1.0 is passed so the shared WriteToLog can decide which template applies.
-                WriteToLog(1.0, f_ycf, t_fc, f_yd, t_d, Result);
-            }
-
-            return Result;
+        /// <param name="f_ycf">N/mm^2 Yield stress of the column flange</param>
+        /// <param name="t_fc">mm Thickness of the compression flange of the connected structural member</param>
+        /// <param name="f_yd">N/mm^2 Yield stress for the beam flange or CHS</param>
+        /// <param name="t_d">mm Thickness of the connected tensile flange or CHS wall thickness</param>
+        public static Double Calc(Double TimesFactor, Double f_ycf, Double t_fc, Double f_yd, Double t_d)
+        {
+            // Scaled form with the default capacity factor of 0.90.
+            return Calc(TimesFactor, f_ycf, t_fc, f_yd, t_d, DefaultCapacityFactor);
         }
 
     }
